An order row can hold a number, a supplier, quantities and a delivery date, but nothing helps code that has all the rows of an order in hand. Each caller must number rows, keep the numbers unique, copy the supplier down, total quantities without binary rounding noise, and remember that an unset date reads as year one. Make these jobs available with the row type. Existing numbers and suppliers must be kept, and duplicate numbers refused. Totals go per enhet; totals and the earliest delivery date ignore text rows. Rows nobody processes must behave as today.

The row type is a plain carrier of values, and its own comments are frank about what that leaves undone. radnr starts at 0 and is never assigned automatically, with numbering and uniqueness left to the code that builds the array. leverantor is a free string that is not copied from any header field. bestallt and vantas are doubles whose sums can carry binary rounding. Each remark is accurate, and each describes work that somebody else has to do correctly every time.

None of these jobs belongs to a single row. Whether a number is unique, what a total is, or which date comes first can only be answered with all the rows at hand. That is why the property setters are the wrong place for a remedy: the radnr setter simply stores a value and has no knowledge of its neighbours. What is missing is a handful of operations that take the rows together.

I put them on the row type as static methods. The rules they need are rules about row fields: 0 means no number, DateTime.MinValue means no date, and textrad marks a row whose other fields may hold leftovers. Keeping those rules beside the fields means they are written down once. Extra public properties would be riskier, because rows are probably serialised somewhere and a computed property could turn up in that output. Static methods leave the row's set of properties alone.

For the parameter I choose IList of TBestRad. Rows are built in a List in the application controller, and TBest holds them as an array; both satisfy that interface. IEnumerable looks more general but has a trap. The controller also creates rows inside a Select, and an unmaterialised query of that kind makes new objects on every pass. Numbering such a query would set radnr on rows that are then thrown away. With IList the compiler asks for a real collection first.

Numrera makes two passes. The first looks only at rows that already have a number, throws ArgumentException if one is used twice, and remembers the highest. The second gives each row still at 0 the next number after that highest one, in list order. Because the check is finished before anything is assigned, a refused list is left exactly as it came in.

Take three rows with radnr 0, 5 and 0. Today they stay at 0, 5 and 0 until the caller does something about it, so two rows share the value 0. After Numrera they read 6, 5 and 7. A list where every row is at 0 becomes 1, 2, 3 and so on. If two rows both hold 5, the call throws and names 5 in the message.

I considered filling gaps instead, which would turn 0, 5, 0 into 1, 5, 2. I prefer to continue after the highest, since a gap may be the trace of a row that once existed, and reusing its number could make an old reference point at the wrong row. The price is that numbers do not always follow list order when some rows come numbered and others do not. Uniqueness is the property the comment asks for, so I accept that.

One consequence deserves to be stated: 0 can no longer serve as a deliberate number for callers that use Numrera. A caller that counts from 0 and then calls it sees its first row renumbered. Since 0 is also what an untouched row reads, the two cases cannot be told apart, and the comment on the field now says that 0 means not numbered yet. Callers that never call Numrera are unaffected.

FyllLeverantor is the simplest of the group. It gives the supplied value to every row whose leverantor is null or empty and leaves the others alone, so a row that deliberately names another supplier keeps it. It treats text rows like any other, as does Numrera, because a text row still has a place in the order and belongs to it. Only the totals and the date search leave text rows out.

For the totals, the comment on the quantity fields already provides the example. Two rows with bestallt 0.1 and 0.2, added directly as doubles, give 0.30000000000000004. SummaBestallt converts each quantity to decimal before adding, so it adds 0.1 and 0.2 exactly and returns 0.3 as a double. I keep double as the result type because the properties use it, and a caller can then store or compare the total without a conversion of its own.

The conversion has limits that I am willing to live with. Going from double to decimal keeps about 15 significant digits, which is ample for ordered quantities. A NaN or a value outside the decimal range throws OverflowException, where a double sum would quietly carry on. For an order quantity I would rather have the failure than a meaningless total.

A total across different values of enhet would be a number without meaning, so the caller names the enhet it wants and only rows with exactly that string count. Passing null totals the rows where it is unset. The comparison is case sensitive and does no trimming; guessing that two spellings are the same would hide bad data in a total. SummaBestallt and SummaVantas share one private loop, so they cannot drift apart in which rows they include.

TidigasteLeverans exists because of how an unset date reads. A plain minimum over the rows gives DateTime.MinValue as soon as one row lacks a date. With one unset row and others dated 12 March and 3 March of the same year, the plain minimum is the first day of year one, whereas the method returns 3 March. When no row has a usable date it returns null, which makes the caller handle that case instead of printing a nonsense date.

Tests should pin the numbering of 0, 5, 0 to 6, 5, 7, and check that a duplicate throws while rows at 0 stay at 0. They should show that an existing leverantor survives, that 0.1 and 0.2 total exactly 0.3, and that text rows and rows with another enhet stay out. For dates, the unset row, the text row and the empty list each need a case. Moving existing callers over to these methods is separate work; until then nothing about their rows changes.

@@ -3,21 +3,30 @@
  * textrad is a plain flag: nothing here clears or checks the other fields when it is true, and the
  * class does not enforce which fields are filled for either kind of row. Unset numbers read 0,
  * unset strings read null, and leveransdatum reads DateTime.MinValue.
+ *
+ * The static methods work on all the rows of one order together: numbering, supplier, totals and
+ * earliest delivery. They apply only when called; setting a property never triggers them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logistik
 {
     // BestRad
     public class TBestRad
     {
+        /// <summary>
+        /// Rows with textrad set are left out of SummaBestallt, SummaVantas and TidigasteLeverans,
+        /// whatever their other fields hold. Numrera and FyllLeverantor treat them like other rows.
+        /// </summary>
         bool __textrad;
         string __artnr;
         string __streckkod;
         string __levartnr;
         /// <summary>
-        /// bestallt and vantas are doubles, so fractional quantities are allowed. Sums of them can
-        /// carry binary rounding, e.g. 0.1 + 0.2 gives 0.30000000000000004.
+        /// bestallt and vantas are doubles, so fractional quantities are allowed. Adding them
+        /// directly can carry binary rounding, e.g. 0.1 + 0.2 gives 0.30000000000000004.
+        /// SummaBestallt and SummaVantas add in decimal and give 0.3 for the same quantities.
         /// </summary>
         double __bestallt;
         double __vantas;
@@ -27,13 +36,13 @@
         string __kortnamn;
         DateTime __leveransdatum;
         /// <summary>
-        /// radnr starts at 0 and is never assigned automatically. Numbering rows, and keeping those
-        /// numbers unique, is left to the code that builds the array.
+        /// radnr starts at 0, which means not numbered yet, and is never assigned automatically.
+        /// The code that builds the array can call Numrera once all the rows are in place.
         /// </summary>
         int __radnr;
         /// <summary>
         /// leverantor is a free string on each row. This class does not copy it from any header
-        /// field.
+        /// field by itself; FyllLeverantor gives a value to the rows that lack one.
         /// </summary>
         string __leverantor;
 
@@ -92,6 +101,14 @@
                 return __bestallt;
             }
         }
+        /// <summary>
+        /// Adds up bestallt over the rows that have exactly the given enhet. Text rows are left
+        /// out. A null enhet totals the rows where enhet is unset.
+        /// </summary>
+        public static double SummaBestallt(IList<TBestRad> rader, string enhet)
+        {
+            return Summera(rader, enhet, rad => rad.bestallt);
+        }
         public virtual double vantas
         {
             set
@@ -102,6 +119,26 @@
             {
                 return __vantas;
             }
+        }
+        /// <summary>
+        /// Adds up vantas over the same rows as SummaBestallt does for bestallt.
+        /// </summary>
+        public static double SummaVantas(IList<TBestRad> rader, string enhet)
+        {
+            return Summera(rader, enhet, rad => rad.vantas);
+        }
+        private static double Summera(IList<TBestRad> rader, string enhet, Func<TBestRad, double> antal)
+        {
+            decimal summa = 0;
+            foreach (TBestRad rad in rader)
+            {
+                if (rad.textrad || rad.enhet != enhet)
+                {
+                    continue;
+                }
+                summa += (decimal)antal(rad);
+            }
+            return (double)summa;
         }
         public virtual string enhet
         {
@@ -164,6 +201,26 @@
                 return __leveransdatum;
             }
         }
+        /// <summary>
+        /// Returns the earliest leveransdatum among the rows, or null when no row has one. Text
+        /// rows and rows where the date is unset (DateTime.MinValue) are left out.
+        /// </summary>
+        public static DateTime? TidigasteLeverans(IList<TBestRad> rader)
+        {
+            DateTime? tidigast = null;
+            foreach (TBestRad rad in rader)
+            {
+                if (rad.textrad || rad.leveransdatum == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (tidigast == null || rad.leveransdatum < tidigast)
+                {
+                    tidigast = rad.leveransdatum;
+                }
+            }
+            return tidigast;
+        }
         public virtual int radnr
         {
             set
@@ -175,6 +232,36 @@
                 return __radnr;
             }
         }
+        /// <summary>
+        /// Numbers the rows whose radnr is 0, in list order, continuing after the highest number
+        /// already in use. Existing numbers are kept. Throws ArgumentException, before any row is
+        /// changed, if two rows already share a number.
+        /// </summary>
+        public static void Numrera(IList<TBestRad> rader)
+        {
+            HashSet<int> upptagna = new HashSet<int>();
+            int hogsta = 0;
+            foreach (TBestRad rad in rader)
+            {
+                if (rad.radnr == 0)
+                {
+                    continue;
+                }
+                if (!upptagna.Add(rad.radnr))
+                {
+                    throw new ArgumentException("Row number " + rad.radnr + " is used by more than one row.", "rader");
+                }
+                hogsta = Math.Max(hogsta, rad.radnr);
+            }
+            foreach (TBestRad rad in rader)
+            {
+                if (rad.radnr == 0)
+                {
+                    hogsta++;
+                    rad.radnr = hogsta;
+                }
+            }
+        }
         public virtual string leverantor
         {
             set
@@ -184,6 +271,20 @@
             get
             {
                 return __leverantor;
+            }
+        }
+        /// <summary>
+        /// Sets leverantor on the rows where it is null or empty. Rows that already name a
+        /// supplier keep it.
+        /// </summary>
+        public static void FyllLeverantor(IList<TBestRad> rader, string leverantor)
+        {
+            foreach (TBestRad rad in rader)
+            {
+                if (string.IsNullOrEmpty(rad.leverantor))
+                {
+                    rad.leverantor = leverantor;
+                }
             }
         }
     }
